The totals and customs reports can be narrowed to invoices with an open balance or to settled ones, but not to credit invoices past their payment date. Collections staff need that list, so offer it as balance choice 3 in both, leaving choices 1 and 2 unchanged.

Both report queries end their filters with a switch on `idsaldo`. Value 1 appends `cfd_saldo > 0`, value 2 appends `cfd_saldo = 0`, and anything else falls through with no balance condition. Nothing there looks at when payment is due, so an invoice that still has weeks to run and one that is already late come back together under value 1, and whoever reads the report has to separate them by hand.

I make 3 the overdue choice in the same switch. A separate boolean parameter would also work, but it would lengthen two already long signatures and allow odd combinations such as "settled and overdue". The class that wraps these reports probably passes `idsaldo` straight through, in which case it needs no change to support the new value; that still has to be checked, along with whatever screen offers the choices. The one behaviour that shifts is for a caller already sending 3, who gets no balance filter today. The present comment only gives meaning to 1 and 2, so I consider that unlikely, and I update the comment to describe the new value.

Overdue means three things together: `cfd_credito = 1`, `cfd_saldo > 0` and `cfd_fechaparapago` earlier than today. I keep the credit condition because the payment date on a cash invoice may be only a filler. The comparison is strict against today's date at midnight, so an invoice due today is not yet late, and one with a null payment date never matches. I take the date from `DateTime.Today` rather than from the server clock, which may run in another time zone.

Take a run on 2024-03-15 with two credit invoices, each with a balance of 500, due 2024-03-10 and 2024-04-01. With `idsaldo` 1 both pass the balance filter, before and after. With 3, the present lines add no condition and both pass; the new lines append `cfd_fechaparapago < '2024-03-15'` and only the first remains. A test should pin that pair, an invoice due on the very day, a late one with zero balance, and a non-credit one, in both reports.

@@ -603,14 +603,20 @@
 			if (statuss.Length > 0)
 				sqlquery += " AND cfd_status IN(" + ListaSql(statuss) + ") ";
 
-			// 1 keeps invoices with `cfd_saldo > 0` and 2 those with `cfd_saldo = 0`; any other
-			// value adds no balance filter.
+			// 1 keeps invoices with `cfd_saldo > 0`, 2 those with `cfd_saldo = 0`, and 3 the
+			// overdue ones: credit invoices with a balance whose `cfd_fechaparapago` is before
+			// today, so one due today is not overdue yet. Any other value adds no balance filter.
 			switch (idsaldo) {
 			case 1:
 				sqlquery += " AND cfd_saldo > 0 ";
 				break;
 			case 2:
 				sqlquery += " AND cfd_saldo = 0 ";
+				break;
+			case 3:
+				sqlquery += " AND cfd_credito = 1 ";
+				sqlquery += " AND cfd_saldo > 0 ";
+				sqlquery += " AND cfd_fechaparapago < '" + DateTime.Today.ToString("yyyy-MM-dd") + "' ";
 				break;
 			}
 
@@ -701,12 +707,18 @@
 			if (statuss.Length > 0)
 				sqlquery += " AND cfd_status IN(" + ListaSql(statuss) + ") ";
 
+			// Same balance choices as `LeerCFDIsTotales`, including 3 for overdue credit invoices.
 			switch (idsaldo) {
 			case 1:
 				sqlquery += " AND cfd_saldo > 0 ";
 				break;
 			case 2:
 				sqlquery += " AND cfd_saldo = 0 ";
+				break;
+			case 3:
+				sqlquery += " AND cfd_credito = 1 ";
+				sqlquery += " AND cfd_saldo > 0 ";
+				sqlquery += " AND cfd_fechaparapago < '" + DateTime.Today.ToString("yyyy-MM-dd") + "' ";
 				break;
 			}
 
